The settings tests check the units selector and the Disabled and Latches check boxes only as a group. The single Write test changes one unit and four boxes together and compares the resulting bytes. If the units mapping were wrong, or two boxes were swapped onto each other's bits, nothing would show which one was at fault. Some units and most boxes are never written at all. Nothing checks that settings written are shown again after reconnecting.

I want every unit and every check box tested on its own against what the device stores after Write, plus a round trip through a reconnect.

The Write test is the only place where the units selector and the check box grids reach the device. It taps the °F radio, unticks lv3d and llpl, ticks vv2d and tkpl, drags three sliders and presses Write. It then compares one array of stored values. For the boxes, that array holds ForceDisable 0b0000_1000 and Latches 0b0000_0001. A failure there names the array, not the box or unit that went wrong. Most of the sixteen boxes and two of the three units are never written by any test.

From the starting bytes of that test and the boxes it toggles, the layout looks like this. Each row has eight columns, LV1 LV2 LV3 VV1 VV2 VV3 LLP TKP, left to right. Column k is probably bit 7 − k, so LV1 is the high bit and TKP the low bit. LV3 clears bit 5 (0b0010_0000 starts ticked, and unticking lv3d leaves it clear). VV2 sets bit 3. LLP is bit 1, and TKP is bit 0. VV1 at bit 4 is the one column I only infer from position. A table of sixteen cases pins every one of these, so a swap or shift shows up as one failing case naming its row and header.

The tests should find the boxes by the visible row label and column header, not by field names like lv3d. The names of the other fields only follow a pattern I can guess. The ticked helper already finds its boxes that way: it finds the row's label with Single, takes its Grid, and matches a check box by row and by the column of a row-0 header. I will add a cell helper that does the same lookup for one header and returns the CheckBox. Tests can then tick "Disabled"/"VV1" the way a user reads the screen. I will leave ticked as it is, so the existing assertions keep their exact meaning.

For the units, the Write test taps the fRadio field's inner "mainG" grid. The units helper reads the ticked SQRadioButton's Text. I will add a pick helper that finds the radio button by its Text under the units selector and taps its mainG grid. This is the same tap the Write test does, reached by the label a user sees. The Write test keeps its field-based tap, because that also checks that fRadio is the °F button.

The order of the unit names needs a home. TemperatureUnits 2 shows as °K and 1 reads as °F. 0 is probably °C. A small array kept in TemperatureUnits order lets a test both start the device on a different unit and name the unit it expects the view to show first. This is the same pattern as the levels array, whose doc comment ties the i-th name to LevelAlarms[i].

The units theory starts the device one unit round from the one it picks: (expected + 1) % 3. The pick is then a real change and not a write of the unit already stored. For "°C", 0, the device starts on 1 (°F). The test waits until the selector shows °F, taps °C, waits until it is ticked, writes, and expects TemperatureUnits 0. With today's code no test ever stores 0 or 2, so a units selector that sent the wrong index for °C or °K would pass. The parameter is an int, cast to byte in the assertion. That avoids relying on how xUnit converts inline integer data to byte.

The check box theory creates the device with ForceDisable and Latches both 0. It waits for the alarm slider to reach 200, the same signal the save-key test uses to know the stored settings have arrived. Then it ticks one cell and waits until ticked shows exactly that header in that row. It writes and compares the pair (ForceDisable, Latches). The other row must stay 0, which catches a box wired to the wrong row as well as the wrong bit. For example, ("Latches", "LV3", 0b0010_0000) must give (0, 0b0010_0000). A box that toggled the Disabled byte instead would give (0b0010_0000, 0) and fail.

The wide flag is passed as true there, because the Write test also uses the wide layout when it touches the boxes. Both layouts put the boxes in the same grid as far as the ticked helper is concerned, since ticked works in either.

The round-trip test covers what Write is for: the next session shows what was sent. It starts from a device with no ticks, then drags the alarm to 80 and the reset to 60. It picks °K and ticks Disabled/VV1 and Latches/LV3, then writes and expects CFG OK. Then it closes, waits for the scanner, connects again with Connect, and waits for the gauge. That is the same path the save-key test already takes to reconnect the running app.

After reconnecting, it waits on all three slider texts at once. The alarm should read "80 20.00\" 40.00  L", since 80 / 4 is 20 inches and 80 × 0.5 is 40 L. The reset should read "60 15.00\" 30.00  L", and the shutdown should keep "320 80.00\" 160.00  L". The wait ends only when the volumes have come back as well. Then it checks °K and the ticks ("VV1", "LV3"). VV1 and LV3 are chosen on purpose. Neither appears elsewhere in its row, and together they cover the one inferred column and a column in the other row.

One weakness in the Write test itself is worth closing while I am here. It never checks that the four box assignments actually leave the view showing what the test means before it writes. If an assignment failed to take, the stored bytes would differ and the failure would point at the device. I add an assertion in the same UI block that the view shows "VV2" under Disabled and "TKP" under Latches. That only adds a check; the existing stored comparison stays as it is.

A few edge cases need care. Single in cell throws if a header text appears twice in row 0, or if a row label is not unique. That is the same strictness ticked has, so an ambiguous layout fails loudly rather than ticking the wrong box. In the units theory the starting unit index must be a valid index into the name array, which the modulo guarantees. In the check box theory, waiting until ticked equals the single header matters. Without it, Write could race the CheckBox change, and the test would blame the device for a UI that had not yet updated.

The file's opening comment describes what the tests cover, so it gains a sentence about units and boxes checked alone and the reconnect round trip. No helper that other code could rely on is renamed or changed. The existing tests keep every assertion they have, and one gains a check.

@@ -4,7 +4,9 @@
  * then moves sliders, check boxes and the units selector on the UI thread and compares the view's
  * labels with what the device stores or last received. Status requests carry the slider levels.
  * Write sends the settings, and the device's reply appears in a Save Dialog alert whose outcome
- * depends on the save key entered on the keypad.
+ * depends on the save key entered on the keypad. Each unit and each check box is checked alone
+ * against the value Write makes the device store, and settings written are shown again after
+ * connecting again.
  */
 using CommunityToolkit.Maui.Services;
 using Devices;
@@ -27,6 +29,12 @@
         /// LevelAlarms[i] and LastLevels[i].
         /// </summary>
         private static readonly string[] levels = { "alarmSlider", "resetSlider", "shutdownSlider" };
+
+        /// <summary>
+        /// Kept in the order of the device's TemperatureUnits, so the i-th name is the unit the
+        /// units selector shows for TemperatureUnits i.
+        /// </summary>
+        private static readonly string[] temperatureUnits = { "°C", "°F", "°K" };
 
         /// <summary>A TrailerPlex with a table of 0.5 L per quarter inch, its level at 30".</summary>
         private static TPlexDevice device(ushort saveKey = 0) => new(4721, saveKey)
@@ -71,11 +79,30 @@
                 .Select(l => l.Text));
         }
 
+        /// <summary>
+        /// The check box a user finds in the row of the given label and the column of the given
+        /// header, found the way ticked finds them.
+        /// </summary>
+        private static CheckBox cell(TPlexSession s, string row, string header)
+        {
+            var label = AppHost.All(s.Ui.SettingsView).OfType<Label>().Single(l => l.Text == row);
+            var grid = (Grid)label.Parent;
+            var name = grid.Children.OfType<Label>().Single(l => Grid.GetRow((BindableObject)l) == 0 && l.Text == header);
+            return grid.Children.OfType<CheckBox>().Single(c => Grid.GetRow(c) == Grid.GetRow(label) && Grid.GetColumn(c) == Grid.GetColumn((BindableObject)name));
+        }
+
         private static CheckBox box(TPlexSession s, string name) => part<CheckBox>(s, name);
 
         /// <summary>The unit the units selector shows ticked.</summary>
         private static string units(TPlexSession s) =>
             AppHost.All(part<TUnitsSelector>(s, "unitsSelector")).OfType<SQRadioButton>().Single(r => r.IsChecked).Text;
+
+        /// <summary>
+        /// Taps the inner grid of the units selector's button showing the given unit, as a user
+        /// picks it. Call it on the UI thread.
+        /// </summary>
+        private static void pick(TPlexSession s, string unit) =>
+            AppHost.Tap(AppHost.Field<Grid>(AppHost.All(part<TUnitsSelector>(s, "unitsSelector")).OfType<SQRadioButton>().Single(r => r.Text == unit), "mainG"));
 
         /// <summary>Presses Write and returns the Save Dialog alert that follows.</summary>
         private static async Task<(string, string)> write(TPlexSession s)
@@ -189,12 +216,67 @@
                 box(s, "tkpl").IsChecked = true;
                 // An inactivity value of 0 and a pressure value of 389 both read as Disabled.
                 Assert.Equal(("0  Disabled", "389 Level Disabled"), (shown(s, "inactivitySlider"), shown(s, "pressureSlider")));
+                // The boxes set above leave VV2 the only Disabled tick and TKP the only latch.
+                Assert.Equal(("VV2", "TKP"), (ticked(s, "Disabled"), ticked(s, "Latches")));
             });
             Assert.Equal(("Save Dialog", "CFG OK"), await write(s));
             // The alarm level is the dragged 80, while reset and shutdown keep their stored 240
             // and 320. The inactivity 0 is stored as 0 and the pressure value as 389.
             Assert.Equal(new object[] { (byte)1, (ushort)80, (ushort)240, (ushort)320, (byte)0b0000_1000, (byte)0b0000_0001, 0, (ushort)389 }, stored(s.Device));
             await until(s, () => AppHost.Field<Label>(AppHost.Field<G818RTPanel>(s.Ui, "rtPanel"), "tempLabel").Text.EndsWith("°F"), "the temperature in °F");
+        }
+
+        [Theory]
+        [InlineData("°C", 0)]
+        [InlineData("°F", 1)]
+        [InlineData("°K", 2)]
+        public async Task Each_unit_picked_is_the_temperature_units_Write_stores(string unit, int expected)
+        {
+            // The device starts on the next unit round, so the pick is a change and not the unit
+            // it already stores.
+            var start = (expected + 1) % temperatureUnits.Length;
+            var d = device();
+            d.TemperatureUnits = (byte)start;
+            await using var s = await TPlexSession.Connected(false, d);
+            await until(s, () => units(s) == temperatureUnits[start], "the stored units");
+
+            await s.App.Ui(() => pick(s, unit));
+            await until(s, () => units(s) == unit, "the picked unit");
+            Assert.Equal(("Save Dialog", "CFG OK"), await write(s));
+            Assert.Equal((byte)expected, s.Device.TemperatureUnits);
+        }
+
+        [Theory]
+        [InlineData("Disabled", "LV1", 0b1000_0000)]
+        [InlineData("Disabled", "LV2", 0b0100_0000)]
+        [InlineData("Disabled", "LV3", 0b0010_0000)]
+        [InlineData("Disabled", "VV1", 0b0001_0000)]
+        [InlineData("Disabled", "VV2", 0b0000_1000)]
+        [InlineData("Disabled", "VV3", 0b0000_0100)]
+        [InlineData("Disabled", "LLP", 0b0000_0010)]
+        [InlineData("Disabled", "TKP", 0b0000_0001)]
+        [InlineData("Latches", "LV1", 0b1000_0000)]
+        [InlineData("Latches", "LV2", 0b0100_0000)]
+        [InlineData("Latches", "LV3", 0b0010_0000)]
+        [InlineData("Latches", "VV1", 0b0001_0000)]
+        [InlineData("Latches", "VV2", 0b0000_1000)]
+        [InlineData("Latches", "VV3", 0b0000_0100)]
+        [InlineData("Latches", "LLP", 0b0000_0010)]
+        [InlineData("Latches", "TKP", 0b0000_0001)]
+        public async Task Each_check_box_ticked_alone_is_written_as_its_own_bit_of_its_own_row(string row, string header, int bit)
+        {
+            var d = device();
+            d.ForceDisable = 0;
+            d.Latches = 0;
+            await using var s = await TPlexSession.Connected(true, d);
+            await until(s, () => part<SetpointSlider>(s, "alarmSlider").Value == 200, "the stored settings");
+
+            await s.App.Ui(() => cell(s, row, header).IsChecked = true);
+            await until(s, () => ticked(s, row) == header, "the one tick");
+            Assert.Equal(("Save Dialog", "CFG OK"), await write(s));
+            // The columns run from the high bit on the left to the low bit on the right, and the
+            // other row is written as it was shown, with nothing ticked.
+            Assert.Equal(row == "Disabled" ? ((byte)bit, (byte)0) : ((byte)0, (byte)bit), (s.Device.ForceDisable, s.Device.Latches));
         }
 
         [Fact]
@@ -232,5 +314,39 @@
             await Wait.Until(() => s.Gauge != null, 8000, "the TrailerPlex view again");
             Assert.Equal(("Save Dialog", "CFG OK"), await write(s));
         }
+
+        [Fact]
+        public async Task Settings_written_are_the_settings_the_view_shows_after_connecting_again()
+        {
+            var d = device();
+            d.ForceDisable = 0;
+            d.Latches = 0;
+            await using var s = await TPlexSession.Connected(false, d);
+            await until(s, () => part<SetpointSlider>(s, "alarmSlider").Value == 200, "the stored alarm level");
+
+            await drag(s, "alarmSlider", 80);
+            await drag(s, "resetSlider", 60);
+            await s.App.Ui(() =>
+            {
+                pick(s, "°K");
+                cell(s, "Disabled", "VV1").IsChecked = true;
+                cell(s, "Latches", "LV3").IsChecked = true;
+            });
+            Assert.Equal(("Save Dialog", "CFG OK"), await write(s));
+
+            await s.App.Ui(() => AppHost.Click(AppHost.Field<Button>(s.App.MainPage, "closeButton")));
+            await Wait.Until(() => s.Panel is TPlexScanner, 5000, "the scanner back");
+            await s.Connect();
+            await Wait.Until(() => s.Gauge != null, 8000, "the TrailerPlex view again");
+
+            // 80 gives 20.00" and 40.00 L, 60 gives 15.00" and 30.00 L, and the shutdown level
+            // keeps its stored 320. Waiting on all three makes sure the volumes have come back.
+            await until(s, () => levels.Select(n => shown(s, n)).SequenceEqual(new[] { "80 20.00\" 40.00  L", "60 15.00\" 30.00  L", "320 80.00\" 160.00  L" }), "the written levels");
+            await s.App.Ui(() =>
+            {
+                Assert.Equal("°K", units(s));
+                Assert.Equal(("VV1", "LV3"), (ticked(s, "Disabled"), ticked(s, "Latches")));
+            });
+        }
     }
 }
